The battle-record monster list can say where a given monster sits, but not where the next monster the player has actually defeated sits. Undefeated rows show placeholder text and cannot be chosen, so a screen that steps from one monster to the next can land on a dead row.

Please let the monster list page report the position of the next defeated monster after a given monster ID, in list order and wrapping round at the end. It should report clearly when there is no other defeated monster. Existing lookups and row drawing must stay as they are.

SearchItemInList answers one question: on which page and at which index does a monster ID sit. It compares optValue with monsID, and the first match wins. It never looks at whether the monster has been defeated, so a successful result says nothing about whether the row at that position can be chosen.

The knowledge that is missing there sits in the drawing code. A row is filled only when mDispNum is above item_no, data exists and optIndex is not -1. Inside that block, kill above 0 decides whether the monster name is shown, and only that branch enables the row. A caller that wants to step between usable rows would have to repeat all of those tests by hand, including the bound that keeps mpDispList from being indexed too far.

Take one page with four entries whose optValue values are 11, 12, 13 and 14 and whose kill counts are 3, 0, 0 and 5, all with a valid item_no and optIndex. A screen that shows monster 11 and wants the next one can today only ask for ID 12. SearchItemInList returns true with page 0 and index 1, which is a disabled row. With the new SearchNextDefeatedItemInList, passing 11 skips indices 1 and 2 and gives page 0 and index 3, which is monster 14.

I prefer a separate method to a change in SearchItemInList. That method means "where is this ID", and a caller may well want the position of an undefeated monster, for example to restore a cursor. If it started to skip entries, the same call would return different positions. Its signature, loop and results therefore stay the same, and only its comment gains a pointer to the new search for callers that need a selectable row.

The rule for "defeated" should live in one place, so I put it in a private helper, IsDefeatedItem, which both the drawing code and the new search call. If the kill test were copied into the search, a later change to what enables a row could leave the two disagreeing, and the search would then offer rows that the list refuses. The helper checks for null, optIndex and the mDispNum bound before it reads kill, because the search hands it raw entries that no earlier test has filtered.

In the drawing code those checks have already passed by the time the helper is called, so they are repeated there. That costs a few comparisons per row and changes no outcome: an entry that reaches that point is judged by kill above 0, exactly as now. I keep the outer condition, because the drawing code must still tell an empty slot, which gets no text, from an undefeated monster, which gets the placeholder. A comment explains why the tests appear twice.

The search needs only one pass. Until it meets monsID, it remembers the first defeated entry as the place to wrap to. Once it has passed monsID, the first defeated entry it meets is the answer and it returns at once. If the pass ends without such an entry, the remembered one stands. In the four-entry example, passing 14 remembers index 0, finds nothing after index 3, and returns true with page 0 and index 0.

Two edge cases need a decision. The entry for monsID itself is never a result, so when it is the only defeated monster the method returns false with both outputs at -1, the same convention that SearchItemInList uses for no match. A caller can then leave its display alone. When monsID is not in the list at all, the result is the first defeated entry, which also gives a sensible starting row. Pages are walked in order, so a step from the last entry of one page to the next page needs no special handling.

The monster list window builds this page object, fills it through SetItemData and passes GetPersonItemData to ShowList, and none of those calls are affected. The new search reads entries through GetPage and GetData, so it depends on the pages already being filled when it is called. That is probably true once the list has been shown, but whoever wires it to a button should check it.

A test should pin down the four-entry case from 11 and from 14, a step that crosses a page boundary, an ID that is absent, a list where only the given monster is defeated, and a list with no defeated monsters, where both outputs are -1. It should also include an entry whose item_no equals mDispNum, which must be skipped without indexing mpDispList. For the drawing code, one row with kill 0 and one with kill 1 are enough to show that the disabled and enabled states have not moved.

@@ -6,7 +6,8 @@
  * copies source entries into paged ListDataOne slots through SetListDataOne.
  * SetUIRadioButtonFromListDataOne then draws each slot as a name label and an icon, showing the
  * monster name only once the monster has been defeated. SearchItemInList finds which page and
- * index hold a given monster ID.
+ * index hold a given monster ID, and SearchNextDefeatedItemInList finds the defeated monster that
+ * follows it, wrapping round at the end of the list.
  */
 using UnityEngine;
 
@@ -360,12 +361,13 @@
 		// A row is filled only when item_no is below mDispNum, the entry exists and optIndex is
 		// not -1. For example, with mDispNum 100, an item_no of 100 fails the bound, so the row is
 		// cleared and disabled instead of indexing mpDispList.
+		// IsDefeatedItem repeats these tests, because the search calls it on unfiltered entries.
 		if ( ( mdpMonsList.mDispNum > item_no ) && ( data != null ) && ( data.optIndex != -1))
 		{
 			cost_text.text	= string.Empty;
 
 			//討伐済みか
-			if ( mdpMonsList.mpDispList[item_no].kill > 0)
+			if ( IsDefeatedItem( data))
 			{
 				// Reached only when kill is above 0. The name is passed through ParseTag on a
 				// fresh utility, and only this branch enables the row. An undefeated row gets the
@@ -416,6 +418,24 @@
 
 	//------------------------------------------------------------------------
 	/*!
+		@brief	討伐済みか
+		@param	[in]	data	リストのデータ
+		@retval	true  : 討伐済み
+		@retval	false : 討伐未了、またはデータなし
+	*/
+	//------------------------------------------------------------------------
+	static private bool IsDefeatedItem( RecordOfBattleMonsterListData data)
+	{
+		// Shared by the row drawing and the search, so that the search only offers enabled rows.
+		mons_dic.CSudueMonsterList mdpMonsList = mons_dic.SudueMonsterList;
+
+		return ( data != null ) && ( data.optIndex != -1 )
+			&& ( mdpMonsList.mDispNum > data.item_no )
+			&& ( mdpMonsList.mpDispList[data.item_no].kill > 0 );
+	}
+
+	//------------------------------------------------------------------------
+	/*!
 		@brief	モンスターリストデータ検索
 		@param	[out]	existpage		検索した場所(page)
 		@param	[out]	existindex		検索した場所(index)
@@ -428,7 +448,8 @@
 	public bool SearchItemInList(ref int existpage, ref int existindex, ListPageData dat , int monsID)
 	{
 		// Scans pages in order and each page's entries in order, comparing optValue with monsID;
-		// the first match wins.
+		// the first match wins, whether or not that monster has been defeated. Use
+		// SearchNextDefeatedItemInList when the result must be a selectable row.
 		bool	ret = false;
 
 		//該当データ格納場所
@@ -467,4 +488,52 @@
 
 		return ret;
 	}
+
+	//------------------------------------------------------------------------
+	/*!
+		@brief	次の討伐済みモンスターの検索
+		@param	[out]	existpage		検索した場所(page)
+		@param	[out]	existindex		検索した場所(index)
+		@param	[in]	dat				リストのデータ
+		@param  [in]	monsID			基準のモンスターID
+		@retval	true	成功
+		@retval	false	失敗
+	*/
+	//------------------------------------------------------------------------
+	public bool SearchNextDefeatedItemInList(ref int existpage, ref int existindex, ListPageData dat , int monsID)
+	{
+		// Finds the first defeated entry after monsID. When none follows, or monsID is not in the
+		// list, the first defeated entry of the list is used. The entry of monsID itself is never
+		// a result; with no other defeated entry, both outputs are -1 and false is returned.
+		bool	ret = false;
+		bool	passed = false;
+
+		existpage	= -1;
+		existindex	= -1;
+
+		for(int loopPage = 0 ; loopPage < dat.totalPageNum ; loopPage ++ )
+		{
+			ListPageOne	pagedata = dat.GetPage(loopPage);
+
+			for ( int loopIndex = 0 ; loopIndex < pagedata.totalDataNum ; loopIndex ++ )
+			{
+				RecordOfBattleMonsterListData data = pagedata.GetData(loopIndex) as RecordOfBattleMonsterListData;
+
+				if (( data != null ) && (data.optValue == monsID))
+				{
+					passed = true;
+				}
+				else if ( ( passed || !ret ) && IsDefeatedItem( data))
+				{
+					existpage	= loopPage;
+					existindex	= loopIndex;
+					ret = true;
+					// Before monsID this is only the wrap-round candidate, so keep scanning.
+					if ( passed ) return ret;
+				}
+			}
+		}
+
+		return ret;
+	}
 }
